Collecting an offline drop builds the whole zip in memory before it is uploaded. A large drop therefore costs the server at least as much memory as the finished archive, and an archive that reaches about 2 GiB cannot be collected at all, however much memory is free. Collection should work with a small, steady amount of buffer memory for the archive bytes, using temporary disk space instead. Nothing temporary should be left behind when collection succeeds, fails or is cancelled. Artifact naming, zip settings, the result and the handling of the staging directory should stay as they are.

CollectArtifact opens a MemoryStream inside the archive's using block, and SaveToAsync writes the complete zip into it. The comments there say the stream is then rewound and handed to the store. The header comment admits the consequence: the full archive is held in memory before it is uploaded. For a target whose whole purpose is to bundle a release's files for carrying elsewhere, that is a poor fit, because the input size is decided by whatever people deploy.

There are two separate costs. The first is memory pressure: a MemoryStream keeps its contents in one contiguous array and grows it by allocating a larger one and copying, so for a moment both arrays are alive. The second is a hard ceiling. That array is indexed by int, so the stream cannot go past roughly 2 GiB, and a write beyond that throws regardless of how much memory the machine has.

Take a drop that compresses to 300 MB. Under the present lines the buffer ends up at 300 MB or more, and the last growth step needs the old and new arrays together, which can come to well over twice the archive. With a file behind the stream, the same 300 MB sits on disk and the stream's own buffer is 81920 bytes. Now take one that compresses to 3 GB. Today SaveToAsync fails partway, when the MemoryStream refuses to grow. With a FileStream, length and position are long values, so the stream itself no longer stops the archive.

The neatest-looking alternative is to pipe the zip straight into the upload with no intermediate copy at all. I decide against it because the DataStream handed to the store probably needs to know its length up front, and a zip's compressed length is only known once it is written. A seekable temporary file keeps the present shape of write, rewind and hand over, so only the kind of stream changes. Writing the zip into the staging directory is also tempting, but that directory is exactly what AddAllFromDirectory packs, so the archive could end up trying to include itself.

For the file I use Path.GetTempFileName, which creates an empty file under a unique name, so two collections running side by side do not collide. I open it with FileMode.Open, read and write access, and FileShare.None, since nothing else has any business reading a half-written archive. The asynchronous option suits it because the zip is saved through an awaited call. This does move the space requirement to the temp location, so a server with a tiny temp volume can now fail there with an I/O error, and the header comment should say that disk is what a large drop needs.

Cleanup is where a temporary file could easily go wrong. FileOptions.DeleteOnClose ties the file's life to the stream, and the stream already sits in a using block, so disposal removes it whether the save completes, throws or is cancelled. One gap remains: if the FileStream constructor throws after the name has been created, there is no stream to dispose. I catch that case, delete the empty file and rethrow, so the original exception still reaches the caller. A process that is killed outright may still leave a file on some platforms, which I accept.

LeaveStreamOpen becomes more important than before. With a MemoryStream, a closed stream would merely be unusable; with DeleteOnClose, closing it would also delete the archive before the store had seen it. The option stays on the SaveToAsync call, but its comment talks about a memory stream and has to give the new reason. The comment by the staging deletion also deserves a sentence, because there are now two things on disk with opposite rules: the staging files survive a failure, while the spool file never does.

Nothing changes for callers. The factory constructs the target with a batch, an artifact store and a file system, and the step controller awaits CollectArtifact; neither the constructor nor that signature moves. The exit code 0 result and the three-attempt deletion of the staging directory also remain. The ZipWriterOptions are the same, so any limits of the zip format or the library on very large single entries still apply and should be checked separately.

A test should collect a small staging directory, read the saved stream inside a fake store and confirm that it opens as a zip with the expected entries from its first byte. A second should make the store throw and check that the exception propagates, the staging directory is still there and the temporary file is gone. A third should cancel during the save and check the same cleanup. The fake store can note the path of the file if it is able to reach the underlying stream; otherwise comparing the temp directory before and after will do.

@@ -3,8 +3,9 @@
  * from the project, the environment, an optional tenant, the machine, and the release or runbook
  * snapshot. It is saved to the artifact store, and then the staging directory is deleted. The
  * batch, store and file system come in through the constructor, and CollectArtifact does the whole
- * job in a single call. The zip is built in memory, so the full archive is held in memory before
- * it is uploaded.
+ * job in a single call. The zip is spooled to a temporary file rather than built in memory, so a
+ * large drop needs free space in the temp directory, not a buffer the size of the archive. The
+ * temporary file is removed once the upload has finished or failed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
 {
     public class FROZEN_OfflineDropTarget
     {
+        // The zip writer issues many small writes, so they are gathered into larger ones before
+        // they reach the disk.
+        private const int SpoolBufferSize = 81920;
+
         private readonly FROZEN_OfflineDropBatch offlineDropBatch;
         private readonly FROZEN_ArtifactStore artifactStore;
         private readonly IOctopusFileSystem fileSystem;
@@ -45,7 +50,9 @@
             var stagingLocation = offlineDropBatch.ExecutionDirectory(variables);
             using (var archive = (ZipArchive)ZipArchive.CreateArchive())
             {
-                using (var stream = new MemoryStream())
+                // Disposing this stream also deletes the file behind it, whether or not the
+                // artifact was saved.
+                using (var stream = OpenSpoolFile())
                 {
                     taskLog.Verbose("Creating artifact");
                     // Deployments name the artifact by release number and everything else by
@@ -62,8 +69,9 @@
                     var evaluatedArtifactName = variables.EvaluateIgnoringErrors(artifactName);
 
                     archive.AddAllFromDirectory(stagingLocation);
-                    // LeaveStreamOpen keeps the memory stream usable after the zip is written, so
-                    // it can be rewound and handed to the store.
+                    // LeaveStreamOpen keeps the spool file alive after the zip is written. Closing
+                    // the stream here would delete the file before it could be rewound and handed
+                    // to the store.
                     await archive.SaveToAsync(stream, new ZipWriterOptions(CompressionType.Deflate) { LeaveStreamOpen = true }, cancellationToken);
                     // Rewinds the stream so the store reads the archive from its first byte, not
                     // from the end where writing stopped.
@@ -75,11 +83,37 @@
 
             taskLog.Verbose("Deleting offline-drop staging directory: " + stagingLocation);
             // Deletion only happens after Save returns. If the save or zipping throws, this line
-            // is skipped and the staging files stay on disk.
+            // is skipped and the staging files stay on disk. The spool file is gone in either
+            // case, because it is deleted together with its stream.
             fileSystem.DeleteDirectory(stagingLocation, DeletionOptions.TryThreeTimes);
             // Once this point is reached the result is always exit code 0, and failures show up as
             // exceptions instead.
             return ScriptResult.FromCompletedProcess(0);
         }
+
+        // Opens the temporary file that the archive is written to. GetTempFileName creates it empty
+        // under a unique name, so collections that run side by side never share a file. It lives
+        // outside the staging directory, which would otherwise pack the archive into itself.
+        private static FileStream OpenSpoolFile()
+        {
+            var spoolPath = Path.GetTempFileName();
+            try
+            {
+                return new FileStream(
+                    spoolPath,
+                    FileMode.Open,
+                    FileAccess.ReadWrite,
+                    FileShare.None,
+                    SpoolBufferSize,
+                    FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                // Without a stream there is nothing to delete the file on close, so the empty file
+                // is removed here.
+                File.Delete(spoolPath);
+                throw;
+            }
+        }
     }
 }
